Installing the service only works properly when the program runs as a local user of the machine. A domain user's name loses its domain and is treated as a local account, so the install fails or picks up a different account with the same name. A built-in account such as LocalSystem is also handled as an ordinary local user. The service should be installed under the account the program is really running as, whether that is local, domain or built-in. When installation fails, the error box should also say which account was used. Local users must see no other difference.

Execute fills an InstallerParams with the name from GetUserName, the password from the PasswordBox, and a fixed ServiceAccount.User. The only part that reflects who is running the program is the name, and GetUserName changes that name before anyone uses it. This is where the install goes wrong for everyone except local users.

GetUserName reads the name of the current Windows identity, finds the first backslash, drops everything before it and puts a dot in front. A dot in that position means the local machine. The method therefore claims that every account is local, without ever looking at the part it throws away.

On a machine called HOST, the identity HOST\svc has its backslash at position 4, so Substring keeps \svc and the result is .\svc, which is correct. The identity CORP\svc also has its backslash at position 4 and also becomes .\svc. That is a different account, and it probably does not exist. If it does exist, the typed password most likely does not match, and if the password happens to match, the service ends up running as an account the user did not mean.

The missing piece is a comparison between the domain part and the machine's own name. With that in place, HOST\svc on HOST still gives .\svc, while CORP\svc is returned unchanged as CORP\svc, the qualified form that Windows accepts as the logon name of a service. I use Environment.MachineName because it is the NetBIOS name, and that is also the form that appears before the backslash for a local account. The comparison is ordinal and ignores case, since machine names are not case-sensitive.

I considered dropping the dot form altogether and always passing the full identity name, because HOST\svc should be valid too. That would be shorter, but it would change the value local users get today, and GlobalInstallerParam.Param holds the same object, so other code may read that name. Keeping .\svc for local accounts leaves the working case exactly as it is.

The condition in the present method has a second fault. It tests pos != 0 && pos < userName.Length, and IndexOf returns -1 when there is no backslash, so a bare name goes into the branch meant for qualified names. For svc the call becomes Substring(-1, 4), which throws ArgumentOutOfRangeException, and because the InstallerParams is built before the try block, no error box appears. The else branch that would have added the local prefix is reached only when the backslash is the very first character. Windows normally returns a qualified name, so this is rare, but the new method should not carry it over. I treat a missing or empty domain as the local machine, so svc gives .\svc, and \svc gives .\svc as well.

Built-in accounts need more than a correct name. If the program runs as LocalSystem, an English Windows reports NT AUTHORITY\SYSTEM, which today becomes .\SYSTEM combined with ServiceAccount.User. That describes a local user with a password, and there is no such user. Preserving the domain part would fix only the text; the account type would still be wrong. The ServiceAccount enum already has LocalSystem, LocalService and NetworkService, so the right answer is to choose the type from the identity, and to put that same value in AllowedServiceAccounts. If that list went on allowing only User, the two settings would contradict each other.

I recognise these accounts by SID rather than by name, because Windows translates their names on some language versions and a text comparison would then quietly fall through to User. WindowsIdentity exposes the SID through its User property, and SecurityIdentifier.IsWellKnown covers the three cases. Everything else stays ServiceAccount.User, which includes every local and domain user.

For a built-in account the name is passed in full and the password box content is passed as it is today. I leave Password alone on purpose: the framework's own service installer uses credentials only for the User type, and sending null where a string has always been sent could upset code that builds on these parameters. It still has to be checked that ServiceSelfInstaller forwards ServiceAccount and does not insist on a password for the other types.

The type and the name should come from the same identity, so Execute calls GetCurrent once, passes the object to both helpers and disposes it when they are done. The resulting user name lives in a local variable outside the try block, which also lets the catch block use it. The error box currently shows only the exception message, and a logon failure does not tell the user whose password was expected. I keep the existing text and add a line with the account after it, so CORP\svc or .\svc is visible next to the error. The title, the button and the icon stay the same.

Some limits remain. The account is still always the one running the program, so somebody who elevates with a separate administrator account installs the service under that administrator. That matches the present behaviour, and offering a choice of account would need changes in the view. On a domain controller the identity carries the domain name rather than the machine name, so it falls into the domain case and is passed through in full.

Tests should pin down the name mapping first: HOST\svc and host\svc on HOST give .\svc, CORP\svc stays whole, and svc without a backslash gives .\svc instead of throwing. They should also check that the LocalSystem, LocalService and NetworkService SIDs select the matching ServiceAccount value, and that an ordinary user SID selects User. The helpers are private and take a WindowsIdentity, so in practice this probably means a manual install on a domain machine and one under LocalSystem, with a look at the resulting service's logon account.

@@ -1,15 +1,18 @@
 /*
- * Installs the running program as a Windows service under the current user's account, using the
- * password typed into a PasswordBox. Execute builds an InstallerParams from the entry assembly's
+ * Installs the running program as a Windows service under the account the program itself runs
+ * under: a local or domain user, using the password typed into a PasswordBox, or a built-in
+ * service account. Execute builds an InstallerParams from the entry assembly's
  * folder and file name plus the current Windows identity, stores it in GlobalInstallerParam.Param,
  * then calls ServiceSelfInstaller.InstallService. The base class then switches to ServicePage on
- * success; on an exception it shows the message text and switches to InstallPage.
+ * success; on an exception it shows the message text with the account name and switches to
+ * InstallPage.
  */
 using Service.installer.Params;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Principal;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +37,27 @@
             // The command parameter must be the PasswordBox itself; any other object makes this
             // cast throw, and it runs before the try block.
             PasswordBox passwordBox = (PasswordBox)parameter;
+
+            ServiceAccount account;
+            string userName;
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                account = GetServiceAccount(identity);
+                userName = GetUserName(identity);
+            }
+
             InstallerParams param = new InstallerParams()
             {
                 ServicePath = GetServicePath(),
                 ServiceName = GetServiceName(),
-                UserName = GetUserName(),
+                UserName = userName,
                 Password = passwordBox.Password,
-                ServiceAccount = ServiceAccount.User,
+                ServiceAccount = account,
                 AutoAccept = true,
 
                 AllowedServiceAccounts = new List<ServiceAccount>()
                 {
-                    ServiceAccount.User
+                    account
                 }
             };
             try
@@ -56,27 +68,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error occurred \r\n " + ex.Message, "Install Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = "Error occurred \r\n " + ex.Message + "\r\n Account: " + userName;
+                MessageBox.Show(message, "Install Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Failed();
             }
         }
 
-        private string GetUserName()
+        private ServiceAccount GetServiceAccount(WindowsIdentity identity)
         {
-            string userName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            // Compared by SID, because the names of these accounts depend on the Windows language.
+            SecurityIdentifier sid = identity.User;
+            if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid))
+            {
+                return ServiceAccount.LocalSystem;
+            }
+            if (sid.IsWellKnown(WellKnownSidType.LocalServiceSid))
+            {
+                return ServiceAccount.LocalService;
+            }
+            if (sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+            {
+                return ServiceAccount.NetworkService;
+            }
+            return ServiceAccount.User;
+        }
 
-            // Turns a domain-qualified name into a local-machine one: for HOST\svc, pos is 4,
-            // Substring keeps \svc, and the dot prefix gives .\svc.
-            int pos = userName.IndexOf("\\");
-            if (pos != 0 && pos < userName.Length)
+        private string GetUserName(WindowsIdentity identity)
+        {
+            string userName = identity.Name;
+
+            // A name without a domain part is taken as an account of this machine.
+            int pos = userName.IndexOf('\\');
+            string domain = pos > 0 ? userName.Substring(0, pos) : Environment.MachineName;
+
+            // An account of this machine gets the dot prefix: on HOST, HOST\svc becomes .\svc.
+            // Any other name, such as CORP\svc, needs its domain and stays as it is.
+            if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             {
-                userName = userName.Substring(pos, userName.Length - pos);
-                userName = "." + userName;
-
-            }
-            else
-            {
-                userName = ".\\" + userName;
+                return ".\\" + userName.Substring(pos + 1);
             }
             return userName;
         }
